A packed timestamp always unpacks as a UTC date, but packing takes the clock reading as it stands, whatever its kind. A local time, or text with an offset such as +02:00, therefore comes back labelled UTC while being hours off, and the same text can give different results on hosts in different zones. Callers need an opt-in way, for both dates and text, to have the value moved to UTC before packing, and to say how a value with no stated zone is to be read. Existing calls must keep producing the same numbers.

The two directions of this class disagree about time zones. ConvertToDateTime documents its result as marked Utc, always. ConvertToTimestamp for a DateTime documents that no shift is applied, whatever Kind the input has. For a Utc input the two fit together. For a Local input they do not: the wall clock goes in, and the same wall clock comes out claiming to be UTC.

A concrete case: on a host one hour ahead of UTC, take 5 March 2024, 14:30:15.123 with Kind Local. Today the hour field receives 14, and unpacking yields 14:30:15.123 marked Utc, which is an hour later than the moment meant. Nothing in the number records the mistake, because the packed fields only run from year to millisecond and none of them holds a kind.

Text is worse, because the error depends on the machine. The parsing line uses System.Convert.ToDateTime, which turns text that states an offset into local time on the host. Given "2024-03-05T14:30:15+02:00", a host at UTC+1 gets 13:30:15 Local and packs hour 13, while a host on UTC gets 12:30:15 and packs hour 12. Only the second is the true UTC reading, and it is right by luck of configuration.

I do not want to repair this inside the present overloads. The JSON converter calls them with a plain DateTime or string, and numbers already stored were built by the unshifted rule. Shifting by default would silently give new values for the same input. So the existing one-argument calls stay exactly as they are, and the UTC behaviour is something a caller asks for.

The form I choose is a second parameter of type DateTimeKind on overloads of the same name. A bare flag saying "to UTC" would leave one question open: what to do with a value whose Kind is Unspecified, which is what parsing gives for text without a zone and what most hand-built dates carry. ToUniversalTime on its own silently treats such a value as local. Asking the caller which kind to assume makes that decision explicit, and it applies only where the value itself does not say.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter changes the compiled signature, so assemblies built against the present one would fail until rebuilt, and method group uses could stop compiling. With overloads, a call passing one argument still binds where it binds now, including the call with a cast to string and the one with a cast to DateTime.

The rule itself fits in one small private helper. If the value is Unspecified, the caller's kind is used, otherwise the value's own. Only when the outcome is Local does the value go through ToUniversalTime; Utc values pass untouched, and so does an Unspecified value when the caller passes Unspecified too. I call ToUniversalTime directly and do not re-mark the value with SpecifyKind first, because a parsed Local value can carry a hidden marker for the repeated hour at the end of summer time, and re-marking would lose it.

The shift has to happen on the DateTime before the fields are built, not on the packed number. On that same UTC+1 host, 00:30 on 1 March 2024 local is 23:30 on 29 February in UTC, so hour, day and month all change together. Working on the bits would mean redoing calendar arithmetic by hand. After the shift, the new overload hands the result to the existing packing method, so there is still only one place that knows the shifts and the stored layout is untouched.

For text, the parsing body becomes a private method that returns a nullable DateTime, and both string overloads go through it. The one-argument version passes the result to the plain packing overload, as it effectively does now; the new one passes it on together with the assumed kind. That avoids a second copy of the error handling around the parse. A null DateTime already packs to a null Timestamp through the HasValue check, so a parse that gives nothing still ends as null. The culture dependence of parsing remains as it is, which is a separate matter from zones.

With the new overloads the examples settle. The Local 14:30:15.123 on the UTC+1 host packs hour 13, a number smaller by 1 << 22, that is 4194304, and unpacks to 13:30:15.123 Utc. The text with +02:00 packs hour 12 on either host, because the local reading is converted back. The text "2024-03-05T14:30:15" has no zone: with Utc it packs hour 14 everywhere, and with Local it packs hour 13 on the UTC+1 host. Near the very start of the DateTime range, ToUniversalTime clamps to the minimum and does not throw, which is acceptable here.

Several comments need to follow. The header says that one overload parses text, which becomes two, and it should state which overloads shift. The summary on unpacking should admit that the Utc mark is only as good as the way the value was packed. ToString keeps its output, but for a value moved to UTC the short date it shows is the UTC date, which can be a day away from the local one, so its comment should warn about that.

Tests should first pin that the one-argument overloads are unchanged: a Local and a Utc DateTime with the same clock reading pack to the same number. Then, for the new overloads, a Utc value is packed unshifted whatever kind is assumed, and a Local value unpacks equal to its ToUniversalTime, to the millisecond. Text with an offset should unpack to 12:30:15 for the example above regardless of the host's zone, and text without one should follow the assumed kind. Expected values for Local cases should be computed with ToUniversalTime and not written as fixed hours, since build machines often run on UTC. A null date with an assumed kind should give null.

@@ -1,9 +1,10 @@
 /*
  * Packs a date and time into one unsigned 64-bit number, sent as protobuf field 1, as the JSON key
  * 'seconds' and in XML, and unpacks it again. The ConvertToTimestamp overloads build the number,
- * one of them parsing text first; ConvertToDateTime reverses the layout, and ToString shows its
- * result. Both directions must keep the same shifts and field widths, or stored values decode into
- * other dates.
+ * two of them parsing text first. The overloads that take a DateTimeKind move the value to UTC
+ * before packing; the others pack the clock reading as it stands. ConvertToDateTime reverses the
+ * layout, and ToString shows its result. Both directions must keep the same shifts and field
+ * widths, or stored values decode into other dates.
  */
 using ProtoBuf;
 using Newtonsoft.Json;
@@ -32,6 +33,8 @@
         /// <summary>
         /// Fields are read from the low bits up: year in bits 0–12, month 13–16, day 17–21, hour
         /// 22–26, minute 27–32, second 33–38, millisecond 39–48; the result is marked Utc.
+        /// The number does not record a time zone, so that mark is only right for values that were
+        /// in UTC when packed; <see cref="ConvertToTimestamp(DateTime?, DateTimeKind)"/> sees to that.
         /// </summary>
         public static DateTime? ConvertToDateTime(Timestamp val)
         {
@@ -60,7 +63,8 @@
         }
 
         /// <summary>
-        /// No time-zone shift is applied, whatever Kind the input has. Midnight on 1 January of
+        /// No time-zone shift is applied, whatever Kind the input has;
+        /// <see cref="ConvertToTimestamp(DateTime?, DateTimeKind)"/> applies one. Midnight on 1 January of
         /// year 1 packs to 1 + (1 &lt;&lt; 13) + (1 &lt;&lt; 17) = 139265. The year field holds 13
         /// bits, so only years up to 8191 unpack unchanged.
         /// </summary>
@@ -81,7 +85,59 @@
             return new Timestamp() { timestamp = packed };
         }
 
+        /// <summary>
+        /// Moves the value to UTC before packing it. Utc input is packed as it stands, Local input
+        /// is shifted by the time-zone rules of the host.
+        /// </summary>
+        /// <param name="dt">The date and time to pack; null gives null.</param>
+        /// <param name="unspecifiedKind">
+        /// How to read a value whose own Kind is Unspecified: Local shifts it, Utc and Unspecified
+        /// leave it as it stands. It has no effect on values that are already Local or Utc.
+        /// </param>
+        public static Timestamp ConvertToTimestamp(DateTime? dt, DateTimeKind unspecifiedKind)
+        {
+            if (!dt.HasValue)
+                return null;
+
+            return ConvertToTimestamp(ToUtc(dt.Value, unspecifiedKind));
+        }
+
+        private static DateTime ToUtc(DateTime value, DateTimeKind unspecifiedKind)
+        {
+            var kind = value.Kind == DateTimeKind.Unspecified ? unspecifiedKind : value.Kind;
+            if (kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+            // ToUniversalTime reads an Unspecified value as local time, which is what is wanted
+            // here. Re-marking a Local value first could lose which of two repeated hours it means.
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Text that states an offset is turned into the host's local time and packed as that clock
+        /// reading; <see cref="ConvertToTimestamp(string, DateTimeKind)"/> packs it as UTC.
+        /// </summary>
         public static Timestamp ConvertToTimestamp(string data)
+        {
+            return ConvertToTimestamp(ParseText(data));
+        }
+
+        /// <summary>
+        /// Parses the text and moves the result to UTC before packing it, so text that states an
+        /// offset gives the same number on every host.
+        /// </summary>
+        /// <param name="data">The text to parse.</param>
+        /// <param name="unspecifiedKind">
+        /// How to read text that states no time zone: Local shifts it by the time-zone rules of the
+        /// host, Utc and Unspecified leave it as it stands.
+        /// </param>
+        public static Timestamp ConvertToTimestamp(string data, DateTimeKind unspecifiedKind)
+        {
+            return ConvertToTimestamp(ParseText(data), unspecifiedKind);
+        }
+
+        private static DateTime? ParseText(string data)
         {
             try
             {
@@ -93,8 +149,9 @@
                 {
                     // Parsing uses the current culture, so the same text can give different dates
                     // on hosts with different settings.
-                    var token = System.Convert.ToDateTime(data);
-                    return Timestamp.ConvertToTimestamp(token);
+                    // Text that states an offset comes back as Local, text without a time zone as
+                    // Unspecified.
+                    return System.Convert.ToDateTime(data);
                 }
                 catch (Exception ex)
                 {
@@ -111,7 +168,8 @@
 
         public override string ToString()
         {
-            // Only the date part is shown, in the current culture's short format; bits that form no
+            // Only the date part is shown. For a value moved to UTC that is the UTC date, which can
+            // be a day away from the local one. The format is the culture's short one; bits that form no
             // valid date show the raw number.
             return ConvertToDateTime(this)?.ToShortDateString() ?? timestamp.ToString();
         }
